AxisReader reports that something on the joystick changed, and when, but it does not say whether a button was involved. A drifting stick and a pressed button look the same through HasChanges and ChangeTime, and the time of the last button change is lost as soon as an axis moves. Code that wants to react to deliberate input needs to tell the two apart. Let readers ask whether the latest ComputeDelta found a button change, and when a button last changed. The existing HasChanges, ChangeTime and DeltaState results must stay as they are.

AxisReader condenses each ComputeDelta call into one flag and one time. The flag is whatever ContainsChanges returns, and changeTime takes the current time whenever that flag is set. Both cover every field of the snapshot together, so a reader learns that something moved but not what sort of thing it was. For a joystick that difference matters: numeric values can wobble with nobody touching the device, while a button flag flips only when the button state flips.

The cause sits in ContainsChanges. It is a chain of early returns, and the button loop is just one link in it. If any entry of ValueArray2 has a nonzero delta, the method returns true before it reaches the buttons at all. Even on a call where a button did change, the result carries no trace of that, and ComputeDelta has nothing more specific to store.

Take two calls as an example. At time 1.0 a button goes down and nothing else moves, so HasChanges is true and ChangeTime is 1.0. At time 2.0 the button is still down, but ValueArray2[0] has moved by 3. HasChanges is true again and ChangeTime becomes 2.0. The moment of the press is now gone, and the two calls are indistinguishable through these properties. With the new members, the first call gives a button flag of true and a button time of 1.0, and the second gives a button flag of false while the button time stays at 1.0. HasChanges and ChangeTime read exactly as before in both calls.

A reader can already walk DeltaState.Buttons to answer the first half of the question, but not the second. The button deltas describe only the latest comparison, and the baseline moves up to the source after any change, so a caller would have to scan after every single ComputeDelta and keep its own time. AxisReader already keeps that kind of history for the snapshot as a whole, so the button history belongs beside it, as HasButtonChanges and ButtonChangeTime next to the two existing properties.

I considered a tolerance on the numeric deltas instead, so that small drift would not count as a change. I prefer not to. It would alter what HasChanges means, and a sensible tolerance depends on the range of each field, which probably differs between them. Some numeric entries may also hold discrete positions where a step of one is meaningful. Separating buttons from numbers needs no tuning and leaves the exact comparison against zero alone.

For the mechanics, I move the button loop into its own method, ContainsButtonChanges, and have ComputeDelta run it before ContainsChanges. At the point where the loop used to be, ContainsChanges then simply consults the stored hasButtonChanges flag. That keeps a single scan of the buttons per call and a single definition of what a button change is. The cost is an ordering dependency between the two checks, so the comment above them has to say that the button check goes first. Both still have to follow the subtractions, because both read deltaState.

The button time is set inside the existing hasChanges block. A button change always makes ContainsChanges return true, so the nested test cannot miss one, and the block stays the one place in ComputeDelta where the change times advance and the baseline is copied. When a button and a numeric field change in the same call, both times get the same value. When only a numeric field changes, the baseline still moves and the button time is left alone, which is exactly the lag that the new property exists to expose.

Some edge cases follow from the way button deltas are formed. They mark a difference from the baseline, so a release counts as a button change just as a press does; a caller interested only in presses can combine the delta with SourceState. A snapshot with no buttons never enters the loop, so the flag is false and the time keeps its initial 0. That 0 means that no button change has been seen yet, just as it does for ChangeTime before any change.

CopyFrom deserves a decision too. Its comment says that hasChanges and changeTime are left as they were on the receiving instance. I keep the new pair consistent with that rather than copying only the button half, and the comment widens to cover both flags and both times. Construction does not change, so an existing call such as new AxisReader (state) goes on working.

A test should pin down four cases: a press alone, a numeric move alone after a press, both together, and a call with no movement. The second matters most, since it must show HasChanges true, the button flag false, ChangeTime advanced and the button time unchanged. The last should clear both flags and keep both times. A release after a press is worth adding, to fix the rule that either direction counts.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Compares a source snapshot against its last changed state; ComputeDelta must run before
-    /// DeltaState, HasChanges or ChangeTime hold anything meaningful.
+    /// DeltaState, HasChanges, ChangeTime or the button-only HasButtonChanges and ButtonChangeTime
+    /// hold anything meaningful.
     /// </summary>
     private class AxisReader
     {
@@ -40,10 +41,22 @@
         /// change.
         /// </summary>
         private float changeTime;
+        /// <summary>
+        /// True when the last ComputeDelta call found a button that differs from the baseline;
+        /// movement of the numeric fields alone leaves it false.
+        /// </summary>
+        private bool hasButtonChanges;
+        /// <summary>
+        /// Only updated when a button change is found, so it can lag behind changeTime while only
+        /// the numeric fields move. Stays 0 until the first button change.
+        /// </summary>
+        private float buttonChangeTime;
         public ButtonSnapshot SourceState { get { return sourceState; } }
         public ButtonSnapshot DeltaState { get { return deltaState; } }
         public bool HasChanges { get { return hasChanges; } }
         public float ChangeTime { get { return changeTime; } }
+        public bool HasButtonChanges { get { return hasButtonChanges; } }
+        public float ButtonChangeTime { get { return buttonChangeTime; } }
         /// <summary>
         /// The source is kept by reference, not copied, so later edits to it are seen by the next
         /// ComputeDelta.
@@ -191,19 +204,26 @@
             deltaState.Value13 =
                 sourceState.Value13 -
                     baseline.Value13;
-            // Must follow every subtraction above, since ContainsChanges reads only deltaState.
+            // Both checks must follow every subtraction above, since they read deltaState. The
+            // button check goes first because ContainsChanges relies on its result.
+            hasButtonChanges = ContainsButtonChanges();
             hasChanges = ContainsChanges();
             if (hasChanges)
             {
                 changeTime = time;
+                // A button change always sets hasChanges too, so none is missed by testing here.
+                if (hasButtonChanges)
+                {
+                    buttonChangeTime = time;
+                }
                 // Done only on change, so the next call measures against this state. Unchanged
                 // calls keep the older baseline and the older changeTime.
                 baseline.CopyFrom(sourceState);
             }
         }
         /// <summary>
-        /// Copies timestamp, baseline and deltaState. The source reference, hasChanges and
-        /// changeTime of this instance are left as they were.
+        /// Copies timestamp, baseline and deltaState. The source reference, both change flags and
+        /// both change times of this instance are left as they were.
         /// </summary>
         public void CopyFrom(
             AxisReader other)
@@ -215,7 +235,23 @@
                 other.deltaState);
         }
         /// <summary>
-        /// Returns true at the first nonzero delta or set button flag. Comparison is exact against
+        /// Returns true at the first set button flag in deltaState. A press and a release both
+        /// count, and a snapshot without buttons gives false.
+        /// </summary>
+        private Boolean ContainsButtonChanges()
+        {
+            Int32 buttonIndex;
+            for (buttonIndex = 0; buttonIndex < sourceState.Buttons.Length;
+                buttonIndex++)
+            {
+                if (deltaState.Buttons[buttonIndex])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true at the first nonzero delta or if hasButtonChanges is set. Comparison is
+        /// exact against
         /// zero, so any nonzero difference counts, and an all-zero delta, including empty arrays,
         /// gives false.
         /// </summary>
@@ -223,7 +259,6 @@
         {
             Int32 index1;
             Int32 index2;
-            Int32 buttonIndex;
             Int32 index3;
             Int32 index4;
             Int32 index5;
@@ -264,12 +299,8 @@
                 if (deltaState.ValueArray2[index2] != 0)
                     return true;
             }
-            for (buttonIndex = 0; buttonIndex < sourceState.Buttons.Length;
-                buttonIndex++)
-            {
-                if (deltaState.Buttons[buttonIndex])
-                    return true;
-            }
+            // Already worked out by ContainsButtonChanges, which ComputeDelta runs first.
+            if (hasButtonChanges) return true;
             for (index3 = 0; index3 < sourceState.ValueArray3.Length;
                 index3++)
             {
